The change-password wizard form sets up its three password rows (old password, new password, confirmation) by repeating the same handful of layout and masking lines for each one. The column positions, box size and the vertical nudge between caption and box are typed out again every time, so moving a column or resizing the boxes means several matching edits, and a missed one leaves the rows misaligned or a box configured differently. Please have the shared row layout stated once. The form must look and behave exactly as it does now, with the same captions, positions, sizes and masking.

The form builds three caption-and-box pairs: labelControl2 with txtPwd, labelControl4 with DevtxtPwd, and labelControl5 with txtRePwd. Each pair is constructed in the block at the top of InitializeComponent and then configured further down with the same five assignments: a caption location, a caption text, a box location, a box size and UseSystemPasswordChar. Only the wording and the vertical position really differ between the pairs.

The numbers show the pattern. The captions sit at x 30 and the boxes at x 130 in all three cases, every box is 180 by 21, and every caption sits three pixels below the top of its box: 40 against 37 twice, then 113 against 110. That three-pixel relation is not written down anywhere; a reader has to subtract to find it. The 130 column also appears on pwdStrengthCheck1 and lblRemainText, which line up under the boxes.

This is awkward because the rows are meant to look alike, yet nothing makes them do so. If I widen the boxes I have to find three Size lines, and if I move the input column I have to change five Point values. A row that misses its UseSystemPasswordChar line would still compile and would simply come out different from its neighbours.

I settle on two small static helpers, CreateRowCaption and CreatePasswordBox, which both take the top of the row. The caption helper adds the offset itself, so the caller passes one number for both controls of a row. The left edges and the offset become the constants RowCaptionLeft, RowInputLeft and RowCaptionOffset, and the strength indicator and the hint label use RowInputLeft as well, since they share that column.

The other shape I consider is a single method that takes a page, a caption and a box, configures both and adds them to the page. I prefer helpers that return a new control. The existing statements already assign a new LabelControl or a new DevSecureTextBox to each field, so assigning the same type from a helper fits whatever those fields are declared as. It also leaves the Controls.Add calls alone, and their order probably decides z-order and tab order on the page.

Taking the confirmation row as an example, today labelControl5 gets the location (30, 113) and txtRePwd gets (130, 110), from two separately typed points. With the helpers, both receive 110: the caption comes out at x 30 and y 110 plus 3, which is 113, and the box at (130, 110) with size 180 by 21 and masking on. For the old-password row the input is 37, which gives (30, 40) and (130, 37), again the present values.

Configuration now happens at construction rather than later in the method. I do not expect that to matter, because the controls have no parent yet at either moment, and inside each helper I keep the present order of assignments: location before text for the caption, and location, size, then masking for the box. The TextChanged handler on DevtxtPwd stays where it is and is still attached after the box has been configured, so pwdStrengthCheck1 receives exactly the notifications it receives now.

A form's layout method is often left to the Visual Studio designer, which expects flat assignments and may not understand calls to custom helpers. Here the method already attaches a lambda to TextChanged, which the designer does not write and, as far as I know, does not read back either. So I treat this layout as maintained by hand, and I think shared helpers cost little. Anyone who still opens the form in the designer should check that first.

ShowPwdChk stays as it is. It shares the 37 row with the new-password box, but it is a check box in its own column at x 320, and there is only one of it, so a helper would gain nothing. The vertical positions of the strength indicator and the hint, 64 and 140, also stay as literals because each is used once. Nothing changes for callers: the main form creates this form with the parameterless constructor, an existing test creates it with PwdFlag set through an initializer, and both keep working since the fields keep their names and the new members are private.

A test worth having would construct the form, walk the control tree and pin the layout: three password boxes with x 130 and size 180 by 21, tops at 37, 37 and 110, all with UseSystemPasswordChar true, and captions at x 30 with tops at 40, 40 and 113 carrying the three present texts. It should also check that the strength indicator and the hint stay at x 130. Those assertions hold for the present layout too, which is the point: they show that the consolidation moves nothing.

@@ -3,6 +3,28 @@
 	partial class frmInitPassword
 	{
 		private DevExpress.XtraEditors.CheckEdit ShowPwdChk;
+
+		// 密码行布局：标题列、输入列的左边距，以及标题相对输入框的下移量
+		private const int RowCaptionLeft = 30;
+		private const int RowInputLeft = 130;
+		private const int RowCaptionOffset = 3;
+
+		private static DevExpress.XtraEditors.LabelControl CreateRowCaption(string text, int rowTop)
+		{
+			DevExpress.XtraEditors.LabelControl caption = new DevExpress.XtraEditors.LabelControl();
+			caption.Location = new System.Drawing.Point(RowCaptionLeft, rowTop + RowCaptionOffset);
+			caption.Text = text;
+			return caption;
+		}
+
+		private static NobleMetalTradeSys.Commom.UI.DevSecureTextBox CreatePasswordBox(int rowTop)
+		{
+			NobleMetalTradeSys.Commom.UI.DevSecureTextBox box = new NobleMetalTradeSys.Commom.UI.DevSecureTextBox();
+			box.Location = new System.Drawing.Point(RowInputLeft, rowTop);
+			box.Size = new System.Drawing.Size(180, 21);
+			box.UseSystemPasswordChar = true;
+			return box;
+		}
 
 		private void InitializeComponent()
 		{
@@ -12,12 +34,12 @@
 			this.wizardPage1 = new DevExpress.XtraWizard.WizardPage();
 			this.wizardPage2 = new DevExpress.XtraWizard.WizardPage();
 			this.completionWizardPage1 = new DevExpress.XtraWizard.CompletionWizardPage();
-			this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
-			this.txtPwd = new NobleMetalTradeSys.Commom.UI.DevSecureTextBox();
-			this.labelControl4 = new DevExpress.XtraEditors.LabelControl();
-			this.DevtxtPwd = new NobleMetalTradeSys.Commom.UI.DevSecureTextBox();
-			this.labelControl5 = new DevExpress.XtraEditors.LabelControl();
-			this.txtRePwd = new NobleMetalTradeSys.Commom.UI.DevSecureTextBox();
+			this.labelControl2 = CreateRowCaption("原密码：", 37);
+			this.txtPwd = CreatePasswordBox(37);
+			this.labelControl4 = CreateRowCaption("新密码：", 37);
+			this.DevtxtPwd = CreatePasswordBox(37);
+			this.labelControl5 = CreateRowCaption("确认新密码：", 110);
+			this.txtRePwd = CreatePasswordBox(110);
 			this.ShowPwdChk = new DevExpress.XtraEditors.CheckEdit();
 			this.pwdStrengthCheck1 = new NobleMetalTradeSys.Commom.UI.PwdStrengthCheck();
 			this.lblRemainText = new System.Windows.Forms.Label();
@@ -36,33 +58,18 @@
 			// 
 			// wizardPage1: 原密码
 			// 
-			this.labelControl2.Location = new System.Drawing.Point(30, 40);
-			this.labelControl2.Text = "原密码：";
-			this.txtPwd.Location = new System.Drawing.Point(130, 37);
-			this.txtPwd.Size = new System.Drawing.Size(180, 21);
-			this.txtPwd.UseSystemPasswordChar = true;
 			this.wizardPage1.Controls.Add(this.labelControl2);
 			this.wizardPage1.Controls.Add(this.txtPwd);
 			this.wizardPage1.DescriptionText = "请输入原密码";
 			// 
 			// wizardPage2: 新密码、确认新密码
 			// 
-			this.labelControl4.Location = new System.Drawing.Point(30, 40);
-			this.labelControl4.Text = "新密码：";
-			this.DevtxtPwd.Location = new System.Drawing.Point(130, 37);
-			this.DevtxtPwd.Size = new System.Drawing.Size(180, 21);
-			this.DevtxtPwd.UseSystemPasswordChar = true;
 			this.DevtxtPwd.TextChanged += (s, e) => this.pwdStrengthCheck1.Pssword = this.DevtxtPwd.Text;
 			this.ShowPwdChk.Location = new System.Drawing.Point(320, 37);
 			this.ShowPwdChk.Properties.Caption = "显示密码";
 			this.ShowPwdChk.Size = new System.Drawing.Size(90, 19);
-			this.pwdStrengthCheck1.Location = new System.Drawing.Point(130, 64);
-			this.labelControl5.Location = new System.Drawing.Point(30, 113);
-			this.labelControl5.Text = "确认新密码：";
-			this.txtRePwd.Location = new System.Drawing.Point(130, 110);
-			this.txtRePwd.Size = new System.Drawing.Size(180, 21);
-			this.txtRePwd.UseSystemPasswordChar = true;
-			this.lblRemainText.Location = new System.Drawing.Point(130, 140);
+			this.pwdStrengthCheck1.Location = new System.Drawing.Point(RowInputLeft, 64);
+			this.lblRemainText.Location = new System.Drawing.Point(RowInputLeft, 140);
 			this.lblRemainText.Size = new System.Drawing.Size(280, 20);
 			this.lblRemainText.Text = "密码由6位以上字母和数字组成";
 			this.wizardPage2.Controls.Add(this.labelControl4);
